The tests for the report exports read back only a fragment of what is written. For the workbooks they look at two header lines, one caption and one cell, and for the PDF at three pieces of text, so a lost date column or a scrambled row goes unnoticed. Only a two-row report is ever exported, although a day can hold far more. All formats also share one test, so the first failure hides the rest and leaves the temporary files behind. The tests should verify every row and caption in every format, for short and long reports, report each format separately, and always clean up.

SaveAsEachFormat writes one table of two rows as xls, xlsx, csv and pdf, and reads each file back. The reading is uneven. The CSV is compared line by line, while the workbooks are sampled: row 0 and row 2 of the header, the caption in column 4, the content cell in row 6, and LastRowNum. The PDF gets three substring searches. The comment above the test says that each format holds the header lines, the captions and the rows, and only the CSV part really checks that.

A concrete case shows the gap. Suppose the xlsx exporter leaves the third column blank, so neither row carries 01/12/2026. The present assertions still pass, because none of them reads column 2, and LastRowNum is still 6. If every cell of the row is compared, row 5 yields "Km 1098+550", "Tàu lẻ", an empty text, "08:00:00" and an empty text, and the comparison with the table row fails at the third value.

The same fault in the PDF also passes today, since the header, "Tàu lẻ" and "08:00:20" are all still in the text. The table holds 01/12/2026 twice, so a check that counts words finds it 0 times where at least 2 are expected, and says so in its message. That is a far more useful failure than a missing substring.

For the workbooks I compare whole rows against the DataTable that was exported. Rows 0 to 2 must be the three header lines, row 3 blank, row 4 the five captions, and the data starts at row 5. The CSV expectation already spells out this order and its comment says it matches the workbooks, so I take HEADER_2 in row 1 and the blank row 3 from there. LastRowNum becomes 4 plus the number of table rows, which is 6 for the two-row table, exactly the bound checked now.

Cells are read through ToString rather than StringCellValue. The last column holds "20", and an exporter may reasonably store that as a number, on which StringCellValue throws. The expected texts are the same ones as before, so the caption and the content cell that are checked today are held just as firmly. A missing cell reads as an empty text, which fits the empty last field of the first row.

The PDF cannot be compared line by line. The -layout output keeps columns on their lines, but a cell such as "Thời gian cảnh báo, đóng, mở cần chắn" probably wraps in a narrow column, and then its words are interleaved with those of the neighbouring cells. So I compare words: every word of the headers, captions and cells must occur at least as often as the expected content holds it. At least, not exactly, because captions may be repeated on each page. Both sides are brought to the same Unicode form first, since Vietnamese letters can be encoded with their accents apart.

Counting words says nothing about order, and common ones like "Km" are weak evidence on their own. The time column fills that hole. Each row has its own time, a time has no space to wrap at, and the rows run down the page, so picking the times out of the text must give back precisely the list of times in the table. That catches a dropped row, a doubled row and a swapped pair. The three existing substring checks stay beside it.

The second gap is size. Two rows fit on any page, so nothing exercises a table that runs over a page end. I let ReportTable take a number of extra rows and run each format with 0 and with 150. The extra rows start at 09:00:00 and step by one minute, so the last is 11:29:00 and no time repeats. With 152 rows the workbook's last row number is 156 and the CSV has 157 lines.

The times are formatted with the invariant culture, because the colon in a custom format stands for the culture's own time separator. Without that, the fixture would depend on the machine's settings and the expected texts with it, which is why System.Globalization comes in.

For the CSV I keep the literal expectation for the headers, the captions and the two original rows, including the quoted fields. It would be tempting to build all lines from the table, but then the test would need its own quoting rule and could repeat a mistake of the exporter. Only the extra rows, which contain no comma, are joined from their cells, so the first of them must read "Km 1098+550,Tàu chẵn,01/12/2026,09:00:00,".

Separate tests per format follow from the way the present one fails. Its loop stops at the first broken assertion, so a wrong xls prevents xlsx, csv and pdf from being looked at. A parameterised test reports xls and xlsx on their own, each at both sizes, and the CSV and the PDF get theirs. The name SaveAsEachFormat goes away with this; anything that selects tests by that name would have to be adjusted, which still has to be checked.

Cleanup is the other consequence of a failure. Directory.Delete is the last statement of the test, and in ExportGridToPdf the file is deleted after PdfText has returned, so an exception before that point leaves files in the temporary directory. Running the body inside a helper with a finally block covers both, in the manner the file already uses for its temporary config file. The workbook is still disposed before the directory goes, because its scope ends with the body.

PdfText also gains a check on the exit code. At present, if pdftotext cannot read the file, the method probably returns an empty text and the caller complains about a missing word. Failing there with the code and the path names the real cause. The output is still read to the end before WaitForExit, so the order that prevents a stall is untouched.

ExportGridToPdf gets the same treatment on its small scale. It has one row and never looks for the "Lý trình" caption or the crossing cell. With a second row and the word comparison, both captions and all four cells are required, on top of the three texts already asserted. I leave this grid short: its purpose is the ref-taking export method, and the long case belongs to the table exporters. What remains to confirm by running is that the PDF really carries HEADER_1 and HEADER_2 as the test's own comment claims; if it does not, that is a finding about the exporter and not a reason to soften the check.

@@ -3,14 +3,16 @@
  * Tests that need the web API run their body in a separate AppDomain whose configuration file sets
  * HostAddress to RAILWAY_API_URL, and the outcome comes back as text. The form test pumps the
  * message loop until the form's private fields, read by reflection, show the results. Exports are
- * checked by reading the written xls, xlsx, csv and pdf files back. The LyTrinh and LyTrinh2 tests
- * feed records built by Report and compare the rows and alert texts that come out.
+ * checked by reading the written xls, xlsx, csv and pdf files back and comparing all their rows,
+ * for a short report and a long one. The LyTrinh and LyTrinh2 tests feed records built by Report
+ * and compare the rows and alert texts that come out.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -96,19 +98,68 @@
             using var p = Process.Start(new ProcessStartInfo("pdftotext", $"-layout \"{path}\" -") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 });
             var text = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            // An unreadable file is reported here, not as a word missing from an empty text.
+            Assert.True(p.ExitCode == 0, $"pdftotext ended with {p.ExitCode} on {path}");
             return text;
         }
 
-        private static DataTable ReportTable()
+        // Both sides of a comparison go through Normalize, as an accent may be encoded apart from
+        // its letter.
+        private static string[] Words(string text) => text.Normalize().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Checks that a PDF's text holds each word of the cells at least as often as the cells do.
+        /// Words are compared, not whole cells, because a cell may wrap between them.
+        /// </summary>
+        private static void AssertHoldsWords(IEnumerable<string> cells, string text)
+        {
+            var found = Words(text).ToLookup(w => w);
+            foreach (var word in cells.SelectMany(c => Words(c)).GroupBy(w => w))
+                Assert.True(found[word.Key].Count() >= word.Count(), $"\"{word.Key}\" is in the PDF {found[word.Key].Count()} times, expected at least {word.Count()}");
+        }
+
+        /// <summary>
+        /// Runs body with a directory unique to this run, and deletes it even when the body fails.
+        /// </summary>
+        private static void InTempDirectory(Action<string> body)
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "monitor-" + Guid.NewGuid().ToString("N"))).FullName;
+            try { body(dir); }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        // The texts of a row's first cells. A missing row or cell reads as an empty text.
+        private static string[] SheetRow(ISheet sheet, int row, int columns) =>
+            Enumerable.Range(0, columns).Select(c => sheet.GetRow(row)?.GetCell(c)?.ToString() ?? "").ToArray();
+
+        private static readonly string[] Captions = { "Lý trình", "Nội dung", "Ngày", "Giờ", "Thời gian cảnh báo, đóng, mở cần chắn" };
+
+        // The three lines that stand above the table in every format.
+        private static string[] HeaderLines() => new[]
+        {
+            RailwayMonitoringApplication.CommonInfo.HEADER_1,
+            RailwayMonitoringApplication.CommonInfo.HEADER_2,
+            string.Format(RailwayMonitoringApplication.CommonInfo.HEADER_3, "Km 1098+550")
+        };
+
+        /// <summary>
+        /// Two fixed rows, then extraRows more to make the report a long one.
+        /// </summary>
+        private static DataTable ReportTable(int extraRows = 0)
         {
             var table = new DataTable();
             // Columns are named c0 to c4 while the captions hold the header text, so the exporters
             // must take headers from Caption. The second row's content contains a comma, which the
             // CSV has to quote.
-            foreach (var caption in new[] { "Lý trình", "Nội dung", "Ngày", "Giờ", "Thời gian cảnh báo, đóng, mở cần chắn" })
+            foreach (var caption in Captions)
                 table.Columns.Add(new DataColumn("c" + table.Columns.Count) { Caption = caption });
             table.Rows.Add("Km 1098+550", "Tàu lẻ", "01/12/2026", "08:00:00", "");
             table.Rows.Add("Km 1098+550", "Điện áp cảm biến 1 lỗi, 1.2V", "01/12/2026", "08:00:20", "20");
+            // The extra rows are a minute apart, so every row is known by its time. None of their
+            // fields contains a comma.
+            var first = new DateTime(2026, 12, 1, 9, 0, 0);
+            for (var i = 0; i < extraRows; i++)
+                table.Rows.Add("Km 1098+550", "Tàu chẵn", "01/12/2026", first.AddMinutes(i).ToString("HH:mm:ss", CultureInfo.InvariantCulture), "");
             return table;
         }
 
@@ -167,33 +218,39 @@
                 Application.DoEvents();
         }
 
-        // Each format holds the header lines, the captions and the rows.
-        [Fact]
-        public void SaveAsEachFormat()
-        {
-            // A directory unique to this run keeps the four files apart from other runs. It is
-            // deleted at the end.
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "monitor-save-" + Guid.NewGuid().ToString("N"))).FullName;
-            var table = ReportTable();
-            var header = string.Format(RailwayMonitoringApplication.CommonInfo.HEADER_3, "Km 1098+550");
-            foreach (var ext in new[] { "xls", "xlsx" })
-            {
-                var path = Path.Combine(dir, "report." + ext);
-                if (ext == "xls") table.ToXlsFile(path, "Km 1098+550"); else table.ToXlsxFile(path, "Km 1098+550");
-                // WorkbookFactory opens both the old and the new workbook format, so one check
-                // serves both.
-                using var workbook = WorkbookFactory.Create(path);
-                var sheet = workbook.GetSheetAt(0);
-                Assert.Equal(RailwayMonitoringApplication.CommonInfo.HEADER_1, sheet.GetRow(0).GetCell(0).StringCellValue);
-                Assert.Equal(header, sheet.GetRow(2).GetCell(0).StringCellValue);
-                Assert.Equal("Thời gian cảnh báo, đóng, mở cần chắn", sheet.GetRow(4).GetCell(4).StringCellValue);
-                Assert.Equal("Điện áp cảm biến 1 lỗi, 1.2V", sheet.GetRow(6).GetCell(1).StringCellValue);
-                // Row 0 holds HEADER_1, row 2 the formatted header, row 4 the captions, and rows 5
-                // and 6 the two data rows. LastRowNum is zero-based, so 6 means nothing follows
-                // the last data row.
-                Assert.Equal(6, sheet.LastRowNum);
-            }
-
+        // Each format holds the header lines, the captions and all the rows, in a short report and
+        // in a long one.
+        [Theory]
+        [InlineData("xls", 0)]
+        [InlineData("xls", 150)]
+        [InlineData("xlsx", 0)]
+        [InlineData("xlsx", 150)]
+        public void SaveAsWorkbook(string ext, int extraRows) => InTempDirectory(dir =>
+        {
+            var table = ReportTable(extraRows);
+            var path = Path.Combine(dir, "report." + ext);
+            if (ext == "xls") table.ToXlsFile(path, "Km 1098+550"); else table.ToXlsxFile(path, "Km 1098+550");
+            // WorkbookFactory opens both the old and the new workbook format, so one check serves
+            // both.
+            using var workbook = WorkbookFactory.Create(path);
+            var sheet = workbook.GetSheetAt(0);
+            // Rows 0 to 2 hold the header lines, row 3 is blank, row 4 holds the captions, and the
+            // data starts at row 5.
+            Assert.Equal(HeaderLines(), Enumerable.Range(0, 3).Select(r => SheetRow(sheet, r, 1)[0]));
+            Assert.True(string.IsNullOrWhiteSpace(SheetRow(sheet, 3, 1)[0]), "row 3 is not blank");
+            Assert.Equal(Captions, SheetRow(sheet, 4, Captions.Length));
+            for (var i = 0; i < table.Rows.Count; i++)
+                Assert.Equal(table.Rows[i].ItemArray.Cast<string>(), SheetRow(sheet, 5 + i, Captions.Length));
+            // LastRowNum is zero-based, so this means nothing follows the last data row.
+            Assert.Equal(4 + table.Rows.Count, sheet.LastRowNum);
+        });
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(150)]
+        public void SaveAsCsv(int extraRows) => InTempDirectory(dir =>
+        {
+            var table = ReportTable(extraRows);
             var csv = Path.Combine(dir, "report.csv");
             table.ToCsvFile(csv, "Km 1098+550");
             // The file starts with the UTF-8 byte order mark.
@@ -201,21 +258,34 @@
             var lines = File.ReadAllLines(csv, Encoding.UTF8);
             // The layout matches the workbooks: the three header lines, a line holding one space,
             // the captions, then the rows. Fields containing a comma are wrapped in double quotes.
-            Assert.Equal(new[] { RailwayMonitoringApplication.CommonInfo.HEADER_1, RailwayMonitoringApplication.CommonInfo.HEADER_2, header, " ",
+            var expected = HeaderLines().Concat(new[] { " ",
                                  "Lý trình,Nội dung,Ngày,Giờ,\"Thời gian cảnh báo, đóng, mở cần chắn\"",
                                  "Km 1098+550,Tàu lẻ,01/12/2026,08:00:00,",
-                                 "Km 1098+550,\"Điện áp cảm biến 1 lỗi, 1.2V\",01/12/2026,08:00:20,20" }, lines);
-
+                                 "Km 1098+550,\"Điện áp cảm biến 1 lỗi, 1.2V\",01/12/2026,08:00:20,20" });
+            // The extra rows need no quotes, so their fields are simply joined.
+            Assert.Equal(expected.Concat(table.Rows.Cast<DataRow>().Skip(2).Select(r => string.Join(",", r.ItemArray))), lines);
+        });
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(150)]
+        public void SaveAsPdf(int extraRows) => InTempDirectory(dir =>
+        {
+            var table = ReportTable(extraRows);
             var pdf = Path.Combine(dir, "report.pdf");
             table.ToPdfFile(pdf, "Km 1098+550");
             var text = PdfText(pdf);
-            // The PDF is only searched for a few pieces of text, since the layout output may split
-            // or space lines differently.
-            Assert.Contains(header, text);
+            Assert.Contains(HeaderLines()[2], text);
             Assert.Contains("Tàu lẻ", text);
             Assert.Contains("08:00:20", text);
-            Directory.Delete(dir, true);
-        }
+            // The layout output may split or space lines differently, so the rest is compared by
+            // words.
+            var rows = table.Rows.Cast<DataRow>().Select(r => r.ItemArray.Cast<string>().ToArray()).ToList();
+            AssertHoldsWords(HeaderLines().Concat(Captions).Concat(rows.SelectMany(r => r)), text);
+            // Each row has its own time, so the times show that every row is there once, in order.
+            var times = rows.Select(r => r[3]).ToList();
+            Assert.Equal(times, Words(text).Where(w => times.Contains(w)));
+        });
 
         // A fresh LyTrinh finds the train's passing in the station's history on the web API,
         // times the barrier's opening from it, and alerts on the barrier fault that follows.
@@ -287,23 +357,25 @@
 
         // Report.ExportToPDF writes the grid under the headers.
         [Fact]
-        public void ExportGridToPdf() => WindowThread.Run(() =>
+        public void ExportGridToPdf() => WindowThread.Run(() => InTempDirectory(dir =>
         {
             var grid = new DataGridView();
             foreach (var caption in new[] { "Lý trình", "Nội dung" })
                 grid.Columns.Add("c" + grid.Columns.Count, caption);
-            grid.Rows.Add("Km 1098+550", "Cần chắn 1 trở ngại");
-            var path = Path.Combine(Path.GetTempPath(), "monitor-grid-" + Guid.NewGuid().ToString("N") + ".pdf");
+            var rows = new[] { new[] { "Km 1098+550", "Cần chắn 1 trở ngại" }, new[] { "Km 1098+550", "Cần chắn 2 mở" } };
+            foreach (var row in rows)
+                grid.Rows.Add(row);
+            var path = Path.Combine(dir, "grid.pdf");
             // ExportToPDF takes both the grid and the stream by ref. The file is read back after
-            // it returns and then deleted.
+            // it returns.
             var stream = new FileStream(path, FileMode.Create);
             RailwayMonitoringApplication.Report.ExportToPDF(ref grid, ref stream);
             var text = PdfText(path);
-            File.Delete(path);
             Assert.Contains("Số liệu theo dõi hoạt động dường ngang CBTĐ Km 1098+550", text);
             Assert.Contains("Nội dung", text);
             Assert.Contains("Cần chắn 1 trở ngại", text);
-        });
+            AssertHoldsWords(new[] { "Lý trình", "Nội dung" }.Concat(rows.SelectMany(r => r)), text);
+        }));
 
         // The control's text is its value in its format.
         [Fact]
